Settings can be opened directly on a particular page. If that page is currently hidden, such as neighbours when the product type does not allow them, it opens anyway. If it is missing altogether, the settings area comes up with nothing selected. A request for a hidden or missing page should open the usual default page instead, so users never land on a disallowed or empty screen.

On load, the neighbours page gets its Visible flag from CurrentProductType.AllowNeighbors, and the switch on OpenMode then picks the page to show. Each explicit mode takes the first entry of the matching interface with OfType and FirstOrDefault and hands it straight to ChangeSelectedViewModel. Nothing in that lookup reads Visible, so the flag written just above has no bearing on what opens. A page that is absent yields null, and the existing comment admits the result: the current page is unloaded and nothing is selected.

Take OpenMode set to Neighbors while AllowNeighbors is false. The page ends up with Visible false, yet the present case still finds it, assigns it to SelectedViewModel and calls its OnLoaded. With the new lookup the hidden entry does not match, so _defaultViewModel is passed instead. Take CDT with no cloud dial tone page in the list: today null goes to ChangeSelectedViewModel, while afterwards the default page does. If that page is present and visible, the same object is selected before and after.

I could put a check only in the Neighbors case, since that is the flag set right here. That would leave the empty selection for the other modes, and any other page that is hidden would still open by request. One lookup that demands both the interface and Visible gives every explicit mode the same rule. I also don't want the fallback inside ChangeSelectedViewModel: OnUnloaded deliberately passes null to leave nothing selected, and replacing null there would reload the default page while settings is closing. The decision belongs where the requested mode becomes a page.

The lookup has to run after the visibility update, otherwise it would judge the neighbours page by an old product type, so I want a comment at the switch saying so. The fallback itself is returned without checking its own Visible flag, because there is no further page to fall back to; if _defaultViewModel is null, the selection stays empty as it does now. That narrows the remark beside the null-conditional OnLoaded call, which should speak of a missing default page rather than any missing page type. OpenMode is a plain get and set property on ISettingsViewModel, so callers keep assigning it as they do today. What does change for them is that any hidden page, not just neighbours, now gives way to the default. It still has to be checked that no other page relies on being opened by mode while hidden; probably none does.

Tests should pin down the Neighbors mode with AllowNeighbors false, expecting the default page to be selected and loaded and the neighbours page's OnLoaded never called. The same mode with AllowNeighbors true should still select neighbours, including when the flag was false before the load, which fixes the order of update and lookup. A further case should remove a requested page from the list and expect the default. Finally, closing settings should still leave SelectedViewModel null when the current page agrees to unload.

@@ -133,27 +133,26 @@
 				SettingsViewModels.First(a => a is IDynamicNeighborsViewModel).Visible = _productTypeService.CurrentProductType.AllowNeighbors;
 			}
 
+			// The page lookup reads Visible, so it has to stay after the visibility sync above.
 			switch (OpenMode)
 			{
 				case SettingsMode.AudioWizard:
-					// FirstOrDefault yields null when the requested page is absent. In that case
-					// the current page is unloaded and nothing is selected.
-					ChangeSelectedViewModel(SettingsViewModels.OfType<IAudioWizardViewModel>().FirstOrDefault());
+					ChangeSelectedViewModel(FindVisiblePageOrDefault<IAudioWizardViewModel>());
 					break;
 				case SettingsMode.ButtonBoard:
-					ChangeSelectedViewModel(SettingsViewModels.OfType<IButtonBoardViewModel>().FirstOrDefault());
+					ChangeSelectedViewModel(FindVisiblePageOrDefault<IButtonBoardViewModel>());
 					break;
 				case SettingsMode.CDT:
-					ChangeSelectedViewModel(SettingsViewModels.OfType<ICloudDialtoneSettingsViewModel>().FirstOrDefault());
+					ChangeSelectedViewModel(FindVisiblePageOrDefault<ICloudDialtoneSettingsViewModel>());
 					break;
 				case SettingsMode.FunctionKeys:
-					ChangeSelectedViewModel(SettingsViewModels.OfType<IFunctionKeySettingsViewModel>().FirstOrDefault());
+					ChangeSelectedViewModel(FindVisiblePageOrDefault<IFunctionKeySettingsViewModel>());
 					break;
 				case SettingsMode.Neighbors:
-					ChangeSelectedViewModel(SettingsViewModels.OfType<IDynamicNeighborsViewModel>().FirstOrDefault());
+					ChangeSelectedViewModel(FindVisiblePageOrDefault<IDynamicNeighborsViewModel>());
 					break;
 				case SettingsMode.Application:
-					ChangeSelectedViewModel(SettingsViewModels.OfType<IApplicationViewModel>().FirstOrDefault());
+					ChangeSelectedViewModel(FindVisiblePageOrDefault<IApplicationViewModel>());
 					break;
 				case SettingsMode.Default:
 				// Default also catches values outside the enum, such as a cast integer.
@@ -184,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// Finds the page requested by an open mode. A page that is hidden or absent from the list
+		/// cannot be opened, so the default page is returned in its place.
+		/// </summary>
+		private ISelectableViewModel FindVisiblePageOrDefault<TPage>()
+			where TPage : ISelectableViewModel
+		{
+			return SettingsViewModels.FirstOrDefault(vm => vm is TPage && vm.Visible) ?? _defaultViewModel;
+		}
+
+		/// <summary>
 		/// The current page can veto the switch by returning false from OnUnloaded. The new page's
 		/// Selected flag is then cleared so the list selection reverts. Returns whether the switch
 		/// happened.
@@ -196,7 +205,7 @@
 			{
 				this.SelectedViewModel = newViewModel;
 				// The null-conditional covers a null target, as passed by OnUnloaded or produced
-				// when a page type is missing from the list.
+				// when there is no default page to fall back to.
 				this.SelectedViewModel?.OnLoaded();
 				return true;
 			}
